The save/load round-trip test can pass without proving much. The XP comparison may be comparing zero with zero, because the character is levelled by exact multiples and may hold no leftover XP. The worn helm's affixes are never checked to be non-empty. The starting main-hand and off-hand gear is compared by name only. Missing gear after loading fails with a null-reference crash instead of a clear assertion. The setup is also never checked before saving. The test should fail for each of these gaps, so a regression in any saved field is caught.

Today the test levels a new character with `player.AddXP(player.GetXpToNextLevel() * 3, ...)` and records `GetCurrentXp()` before saving. If the level curve consumes that XP exactly, the recorded value is probably 0. A loader that drops current XP and starts every level at 0 would then still satisfy `Assert.Equal(xp, loaded.GetCurrentXp())`. The comparison only means something if there is real progress towards the next level. I plan one more, partial award of half of `GetXpToNextLevel()` and an assertion that `xp > 0` before saving. Take a character that has just reached a new level with 0 leftover. Under the present lines the saved and loaded XP are both 0 and a broken loader goes unnoticed. With the extra award the recorded value is positive, so a loader that resets XP fails the equality check.

The helm has the same kind of weakness. `wornAffixes` is compared after loading, but only `affixes` for the stored chest piece is asserted non-empty. If the rare helm rolled no affixes, or the loader dropped them, two empty arrays would compare equal. I plan to assert `wornAffixes` is non-empty, matching what is already done for the chest piece.

The setup itself is never checked before saving. After loading, the test demands exactly one item in storage and the helm in its slot. If `Equip` pushed something into storage, or the helm never reached the slot, the failure would show up after loading and look like a save bug. I want it caught before the save. Right after equipping, I plan to assert that storage holds exactly one item, carrying the stored item's name. I also plan to assert that the helm slot holds the very object that was equipped. `Assert.Same` suits the helm because `Equip` is handed that instance. For storage I only compare the name, since the storage may keep its own copy.

The starting main-hand and off-hand items are compared by name alone. Those are real equipment items, so their affixes are saved too. A loader that rebuilt starting gear from its base type would keep the name and lose the rolls, and the test would not notice. `GetItemFromSlot` returns `InvEquipmentItem`, which the file already passes to the `Affixes` helper for the helm. So I can capture main-hand and off-hand affixes before saving and compare them after loading, without reaching for any member the file doesn't already use.

Null handling goes with this. Both before and after loading, the test calls `.name` directly on the result of `GetItemFromSlot`. If a slot comes back empty after loading, which is exactly the failure a save test should report, the test dies with a NullReferenceException and no hint of which slot was empty. I plan to keep the looked-up items in locals and run `Assert.NotNull` on each before using them. That applies to the helm, main hand and off hand after loading, and to main hand and off hand before saving. I call `Assert.NotNull` as a separate statement rather than relying on a returning overload, so it doesn't depend on the xunit version.

I considered making `Affixes` sort its output so that order doesn't matter. The save should keep the affix order, though, and loosening that would weaken the check, so the helper stays as it is. I also leave the flow of the session untouched: `Save(true, false)`, `NewSession`, `ClearAllLoadedInfo`, `LoadFromLocal` and the error-flag assertions all stay in place.

Two edge cases remain. If a starting weapon has no affixes, comparing two empty arrays is still correct and doesn't fail, because I don't require weapon affixes to be non-empty. Probably not every starting item rolls any. The half-level XP award is taken from `GetXpToNextLevel()` at the new level. Whether that is the remaining or the total amount, half of it should leave a positive leftover without another level-up. The `xp > 0` assertion names that expectation directly if the curve ever behaves otherwise.

@@ -15,20 +15,31 @@
 		PlayerActor player = World.CreateCoreWorld();
 		player.AddGold(12345u);
 		player.AddXP(player.GetXpToNextLevel() * 3, player.PlayerStats.CurrentLevel);
+		player.AddXP(player.GetXpToNextLevel() / 2, player.PlayerStats.CurrentLevel);
 		InvEquipmentItem stored = LootManager.RollNewArmorItem(5, LootManager.ItemQuality.Rare, ItemSlot.Chest);
 		player.storage.AddItem(stored);
 		InvEquipmentItem worn = LootManager.RollNewArmorItem(5, LootManager.ItemQuality.Rare, ItemSlot.Helm);
 		player.equipment.Equip(worn, ItemSlot.Helm);
+		Assert.Equal(stored.name, Assert.Single(player.storage.GetEquipmentStorage()).name);
+		Assert.Same(worn, player.equipment.GetItemFromSlot(ItemSlot.Helm));
 
 		int level = player.PlayerStats.CurrentLevel;
 		int xp = player.GetCurrentXp();
 		uint gold = player.GetGold();
 		string[] affixes = Affixes(stored);
 		string[] wornAffixes = Affixes(worn);
-		string mainHand = player.equipment.GetItemFromSlot(ItemSlot.MainHand).name;
-		string offHand = player.equipment.GetItemFromSlot(ItemSlot.OffHand).name;
+		InvEquipmentItem mainHandItem = player.equipment.GetItemFromSlot(ItemSlot.MainHand);
+		InvEquipmentItem offHandItem = player.equipment.GetItemFromSlot(ItemSlot.OffHand);
+		Assert.NotNull(mainHandItem);
+		Assert.NotNull(offHandItem);
+		string mainHand = mainHandItem.name;
+		string offHand = offHandItem.name;
+		string[] mainHandAffixes = Affixes(mainHandItem);
+		string[] offHandAffixes = Affixes(offHandItem);
 		Assert.True(level > 1, "the XP should have levelled the new character up");
+		Assert.True(xp > 0, "the extra half level of XP should leave progress towards the next level");
 		Assert.NotEmpty(affixes);
+		Assert.NotEmpty(wornAffixes);
 
 		SaveData.Save(true, false);
 
@@ -47,10 +58,17 @@
 		Assert.Equal(stored.name, item.name);
 		Assert.Equal(affixes, Affixes(item));
 		InvEquipmentItem helm = loaded.equipment.GetItemFromSlot(ItemSlot.Helm);
+		Assert.NotNull(helm);
 		Assert.Equal(worn.name, helm.name);
 		Assert.Equal(wornAffixes, Affixes(helm));
-		Assert.Equal(mainHand, loaded.equipment.GetItemFromSlot(ItemSlot.MainHand).name);
-		Assert.Equal(offHand, loaded.equipment.GetItemFromSlot(ItemSlot.OffHand).name);
+		InvEquipmentItem loadedMainHand = loaded.equipment.GetItemFromSlot(ItemSlot.MainHand);
+		InvEquipmentItem loadedOffHand = loaded.equipment.GetItemFromSlot(ItemSlot.OffHand);
+		Assert.NotNull(loadedMainHand);
+		Assert.NotNull(loadedOffHand);
+		Assert.Equal(mainHand, loadedMainHand.name);
+		Assert.Equal(mainHandAffixes, Affixes(loadedMainHand));
+		Assert.Equal(offHand, loadedOffHand.name);
+		Assert.Equal(offHandAffixes, Affixes(loadedOffHand));
 		AssertNoErrors();
 	}
 
